When a member re-submits a refund request, the expected amount is only accepted if it is typed as plain half-width digits. Members writing with a Chinese input method easily produce full-width digits, a full-width or Chinese full stop as the decimal point, a leading ¥ or a trailing 元, and each of these is turned away as an invalid amount although its meaning is clear. Please let the form accept amounts written in these ways. Amounts that are accepted today must keep their value, and text that is not an amount must still be refused as it is now.

The save path hands the posted text of txtExpectRefundAmount straight to decimal.Parse. With no style argument, that call allows surrounding white space, a sign, thousands separators and a decimal point, and nothing else. It knows only the ASCII digits and refuses a currency symbol. Anything outside that throws, and the surrounding catch turns the exception into the "01|" amount message. So the page treats "１２．５" exactly like "abc", even though one is a perfectly readable amount and the other is not.

On a site in Chinese this is an ordinary way to write money. An input method left in full-width mode gives "１２．５", one in Chinese punctuation mode gives "12。5", and people copying a price bring along "￥" or "元". The member is told the amount is invalid while looking at something that seems right, and nothing hints that the character width is the reason. The cure belongs where the text becomes a number, so I leave the catch and its message alone and replace only the parsing call.

The first rule I want is that nothing accepted today changes. ParseRefundAmount therefore starts with decimal.TryParse on the untouched text, which uses the same default style and culture as the present call. For "12.50" that returns 12.50, just as now, and for "1,200" it returns 1200, just as now. Only text that would have been refused reaches the tolerant part, so the new behaviour is purely additive.

For the tolerant part I considered string.Normalize with the FormKC form, since it folds full-width characters to ASCII in one call. It folds too much, though: a superscript two becomes an ordinary 2, so "12²" would quietly turn into 122, and a circled digit would become a plain one. With money I prefer a narrow mapping. The range U+FF01 to U+FF5E sits at a fixed offset of 0xFEE0 from its ASCII counterparts, so one subtraction covers digits, point, comma and minus. The full-width yen sign and the Chinese full stop lie outside that range and get a case each; FormKC would not have handled the latter anyway.

After the mapping, one leading ¥ and one trailing 元 are taken off, and the rest goes to decimal.Parse. "１２．５" becomes "12.5" and gives 12.5, where the present line throws. "￥1,200.00元" becomes "¥1,200.00元", then "1,200.00", and gives 1200.00, where the present line also throws. Passing NumberStyles.Currency instead would not be enough: it depends on the currency symbol of the current culture and still knows nothing of full-width digits or 元. The two marks become named constants beside the page's other fields, so the accepted notation is easy to find.

Several edges stay refusals. A missing field makes TryParse return false, the null becomes an empty string, and decimal.Parse throws, so the catch still answers with its usual message. A lone "¥" also ends up empty and is refused. "¥¥5" loses only its first symbol, and the remaining one is rejected because the default style does not allow it. Trimming happens both before and after the marks are removed, so "¥ 12" and text surrounded by ideographic spaces are read correctly.

One point deserves honesty: a comma is a thousands separator here, not a decimal point. Today "12,5" is read as 125 where the comma is the group separator, and "12，5" will now be read the same way. I keep the two alike rather than give the full-width form a meaning of its own. A minus sign likewise comes through as a negative number, to be judged by whatever check follows the parsing.

A test should pin "12.50", "１２．５", "12。5", "￥1,200.00元" and "¥ 12" to their values, and keep "", "¥", "¥¥5", "12²" and "abc" as refusals. The mobile module's refund page has its own private Refund, so its handling of amounts does not move with this. Any browser script on the form that checks the amount before posting still has to be looked at, since it could stop such text before it arrives here. The opening comment gains a sentence on the accepted notation.

@@ -4,7 +4,8 @@
  * the refund is read from refundID and its order is loaded and checked against the signed-in
  * member. The form is then filled with the refund type, HTML-decoded reason and expected amount.
  * Refund reads the posted values back, rebuilds the image list, calls Repost, and only after that
- * succeeds makes thumbnails and moves uploaded files out of the temp folder.
+ * succeeds makes thumbnails and moves uploaded files out of the temp folder. The posted amount
+ * may use full-width characters, a leading ¥ or a trailing 元.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
         PRINENOR.Modules.Shop.Core.Business.Sale.Order order = new PRINENOR.Modules.Shop.Core.Business.Sale.Order();
         private PRINENOR.Modules.Shop.Core.Business.Sale.OrderRefund orderRefund = new PRINENOR.Modules.Shop.Core.Business.Sale.OrderRefund();
 
+        /// <summary>
+        /// Currency marks a member may write before and after the expected refund amount.
+        /// </summary>
+        private const string AmountPrefix = "¥";
+        private const string AmountSuffix = "元";
+
         #endregion
 
 
@@ -179,9 +186,9 @@
                 decimal expectRefundAmount = 0.0M;
                 try
                 {
-                    // Any parse failure, including a missing field, becomes the "01|" amount
-                    // message.
-                    expectRefundAmount = decimal.Parse(Request.Form[txtExpectRefundAmount.ClientID.Replace("_", "$")]);
+                    // Full-width characters and currency marks are accepted. Any parse failure,
+                    // including a missing field, becomes the "01|" amount message.
+                    expectRefundAmount = ParseRefundAmount(Request.Form[txtExpectRefundAmount.ClientID.Replace("_", "$")]);
                 }
                 catch
                 {
@@ -344,6 +351,54 @@
 
         #endregion
 
+        #region 金额解析
+
+        /// <summary>
+        /// Reads an amount as a member may type it; for example, "￥１２．５元" gives 12.5.
+        /// Throws when the text is not an amount.
+        /// </summary>
+        private static decimal ParseRefundAmount(string text)
+        {
+            // Text that is already a plain number keeps exactly the value it has.
+            decimal amount;
+            if (decimal.TryParse(text, out amount))
+            {
+                return amount;
+            }
+
+            char[] chars = (text ?? string.Empty).ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+                {
+                    // Full-width forms lie at a fixed distance from their ASCII characters.
+                    chars[i] = (char)(chars[i] - 0xFEE0);
+                }
+                else if (chars[i] == '￥')
+                {
+                    chars[i] = '¥';
+                }
+                else if (chars[i] == '。')
+                {
+                    chars[i] = '.';
+                }
+            }
+
+            string plain = new string(chars).Trim();
+            if (plain.StartsWith(AmountPrefix, StringComparison.Ordinal))
+            {
+                plain = plain.Substring(AmountPrefix.Length);
+            }
+            if (plain.EndsWith(AmountSuffix, StringComparison.Ordinal))
+            {
+                plain = plain.Substring(0, plain.Length - AmountSuffix.Length);
+            }
+
+            return decimal.Parse(plain.Trim());
+        }
+
+        #endregion
+
         #region DeleteImage
 
         /// <summary>
